The shore tab decides in several places whether a kingpost type Id still refers to a usable kingpost type, and each place spells out the same null, library and family test for itself. The section combo is also set up in two near-identical branches that assign the same three properties. If the rule changes in one spot only, the remembered type, the type read from a pit and the combo can disagree. State the rule once and set each combo property once. What users see must stay the same: same section, lock, tooltip and "H400" fallback.

The question "is this Id a kingpost type I can still use" has one answer in this window: the Id is set, the library still has a type for it, and that type is of family FKp. Today that answer is written three times. RefreshShoreTypes asks it in negated form to drop a stale _shKpType, KpTypeOf asks it about the Id stored on a shoring, and ShowShKpType asks it in two steps, first a null-guarded Get and then a family pattern in the if.

The three spellings agree at present, so this is not a wrong result but a fragile arrangement. The negated version reads differently from the other two, and a maintainer who tightens the rule has to recognise all three as the same thing. If one were missed, RefreshShoreTypes could keep an Id that ShowShKpType treats as no type at all, and the combo would be unlocked while the window still remembers a type.

I want one private static lookup, FindKpType, which takes a nullable Id and returns the TypeDef or null. Returning the definition rather than a bool matters because ShowShKpType needs the type's Values and Name, and with a bool it would have to call Get again. It has to be static because KpTypeOf is static. It keeps the null test ahead of Get, since every present spelling avoids passing null to the library and I have no reason to start relying on how Get treats it.

KpTypeOf could almost do the job itself, but it takes a TerrainShoring and returns an Id, so neither the remembered _shKpType nor the combo can use it directly. I keep it as it stands for its callers and let it ask the new lookup. It continues to return d.KpTypeId itself rather than the Id of the found type. The two are probably always equal, but returning the stored value needs no such assumption.

In ShowShKpType the two branches both assign SelectedItem, IsEnabled and ToolTip, in the same order. Once t is either a valid kingpost type or null, each property can be assigned once from that single fact. I keep the order, and everything stays inside the try, so _shKpFilling is still raised during the selection and reset in the finally. The alternative is to leave the if and else and only replace the lookup, but then every property would still have to be kept in step across two branches.

Take a chosen Id whose type is of family FKp and is named KP1. Under the present lines the guarded Get returns it, the pattern matches, the combo selects the Sec that SecOf gives for its values, is disabled, and shows the tooltip Theo loại kingpost "KP1". Under the new lines FindKpType returns the same definition, t is not null, and the same three values follow. Now take an Id whose type has moved to another family, with a selected pit that has no Shoring. RefreshShoreTypes sets _shKpType to null today, and the combo then selects "H400", is enabled and has no tooltip. With the new lines FindKpType returns null for that Id, the field is cleared, and the second lookup on null gives the same fallback.

The one small difference is in RefreshShoreTypes when nothing is chosen: the condition now holds and null is assigned over null, which changes nothing. ShowShKpType also has to cope with a stale Id by itself, because the code that fills the level rows for a pit calls it without going through RefreshShoreTypes. It does so because it uses the same lookup. Both methods keep their names and empty parameter lists, so those calls compile as before.

A test should pin down four inputs to the rule: a null Id, an Id missing from the library, an Id of another family and a valid kingpost Id. For the combo it is worth checking the valid case and the fallback, the latter once with a stored KpSec and once without, looking at selection, enabled state and tooltip together. Checking that the tooltip is cleared when a type is dropped matters most, since that is the property easiest to forget.

@@ -236,20 +236,28 @@
         r.EnsureTypes(all);
     }
 
+    /// <summary>Loại kingpost theo Id; null nếu chưa chọn, không còn trong thư viện hoặc thuộc họ khác.</summary>
+    private static TypeDef? FindKpType(string? id)
+    {
+        // The only place that decides whether an Id still stands for a usable kingpost type.
+        if (id == null) return null;
+        return TypeService.Instance.Get(id) is { Family: FKp } t ? t : null;
+    }
+
     /// <summary>Thư viện loại vừa đổi: đổ lại danh mục loại ở bảng tầng chống và loại kingpost.</summary>
     private void RefreshShoreTypes()
     {
         var all = TypeService.Instance.All;
         foreach (var r in _shoreLevels) SetShoreTypes(r, all);
-        // A chosen kingpost type that is gone from the library or is no longer of the kingpost
-        // family is dropped, and the combo falls back to the stored section.
-        if (_shKpType != null && TypeService.Instance.Get(_shKpType) is not { Family: FKp }) _shKpType = null;
+        // A chosen type that no longer counts as a kingpost type is dropped, and the combo falls
+        // back to the stored section.
+        if (FindKpType(_shKpType) == null) _shKpType = null;
         ShowShKpType();
     }
 
     /// <summary>Loại kingpost của hệ chống: Id đã gán nếu còn trong thư viện, không thì null (theo tiết diện).</summary>
     private static string? KpTypeOf(TerrainShoring d)
-        => d.KpTypeId != null && TypeService.Instance.Get(d.KpTypeId) is { Family: FKp } ? d.KpTypeId : null;
+        => FindKpType(d.KpTypeId) != null ? d.KpTypeId : null;
 
     /// <summary>Có loại kingpost: tiết diện theo loại, khoá ô chọn; không: theo tiết diện đã lưu.</summary>
     private void ShowShKpType()
@@ -259,23 +267,15 @@
         _shKpFilling = true;
         try
         {
-            var t = _shKpType == null ? null : TypeService.Instance.Get(_shKpType);
-            if (t is { Family: FKp })
-            {
-                // The section comes from the type's values, and the combo is disabled so it cannot
-                // diverge from the type.
-                CbbShKpSec.SelectedItem = ShoringFamilies.SecOf(FKp, t.Values).Sec;
-                CbbShKpSec.IsEnabled = false;
-                CbbShKpSec.ToolTip = "Theo loại kingpost \"" + t.Name + "\"";
-            }
-            else
-            {
-                // Without a type the selected pit's stored kingpost section is shown, or "H400"
-                // when there is none.
-                CbbShKpSec.SelectedItem = SelectedShore?.Pit.Shoring?.KpSec ?? "H400";
-                CbbShKpSec.IsEnabled = true;
-                CbbShKpSec.ToolTip = null;
-            }
+            var t = FindKpType(_shKpType);
+            // With a type the section comes from its values; without one the selected pit's stored
+            // kingpost section is shown, or "H400" when there is none.
+            CbbShKpSec.SelectedItem = t != null
+                ? ShoringFamilies.SecOf(FKp, t.Values).Sec
+                : SelectedShore?.Pit.Shoring?.KpSec ?? "H400";
+            // Disabled while a type is chosen, so the section cannot diverge from the type.
+            CbbShKpSec.IsEnabled = t == null;
+            CbbShKpSec.ToolTip = t != null ? "Theo loại kingpost \"" + t.Name + "\"" : null;
         }
         finally { _shKpFilling = false; }
     }
